Drawing a CPIXML object always puts both its surface facets and its curves into the drawing's facet buffers. A caller that wants only shaded faces, or only the line work, has no way to ask for it and must pick the unwanted half out afterwards. Let callers choose surfaces, curves or both when creating facets. Existing calls should keep producing exactly what they produce today.

CreateFacets takes the target buffers and a transform, and nothing else. After the native buffers are filled, it unconditionally appends the surface points, the curve points, the surface commands with a pen and a transparency each, and finally the curve commands. The two halves go to separate members of pats, so they are already independent at the point where they are appended. What is missing is only a way for the caller to say which half it wants. Clearing the unwanted half afterwards is awkward, because pats may already hold facets from other objects, and the caller would have to remember the earlier sizes of several buffers.

The existing method is an override, so its signature has to stay. I keep it as the entry point that asks for both parts and put the work into an overload with two booleans, withSurfaces and withCurves. I prefer required parameters to optional ones: with defaults, a two-argument call on a Cpi3dObject would bind to the new method instead of the override, which is needlessly confusing. A single flag for leaving out curves would be smaller, but it would cover only shaded faces and not the line work, although the code separates both equally well.

The selection belongs at the appending stage. Each part becomes one block that holds its points together with its commands, so a caller never gets points without their commands or the reverse. The pen and transparency pushes stay inside the surface loop, which preserves the index alignment with surfCmds that the comment there promises. The four native buffers are still allocated and filled on every call, whichever parts are chosen; skipping that would mean changing how AddFacetPoints collects, and that is a larger step than this needs. The material's pen and transparency are likewise still looked up first, even for a curves-only call.

Take an object with 12 surface points, 4 surface commands, 8 curve points and 2 curve commands, a material giving pen 5 and transparency 0, and empty target buffers. Today the only possible result is all of it: 12 and 4, 8 and 2, plus 4 pens of 5 and 4 transparencies of 0. With the overload, true and false give 12 surface points, 4 commands, 4 pens and 4 transparencies, with both curve buffers empty. False and true give 8 curve points and 2 curve commands, with no pens or transparencies. False and false append nothing.

With both parts requested, curve points now go in after the surface commands rather than before them. They land in different buffers, so the content and order within each buffer are the same as before. Tests should pin the two-argument call against the overload with both flags true, each single part on its own, and a call into buffers that already hold entries, checking that those stay untouched and that pens, transparencies and surfCmds grow by the same count.

@@ -48,6 +48,16 @@
         /// </summary>
         public override unsafe void CreateFacets(std.fk* pats, Mat44 rottrans)
         {
+            CreateFacets(pats, rottrans, true, true);
+        }
+
+        /// <summary>
+        /// Collects the facets in the same way, but appends only the chosen parts to the drawing's
+        /// buffers: the surfaces with their pens and transparencies, the curves, or both. The
+        /// buffers of a part that is not chosen are left unchanged.
+        /// </summary>
+        public unsafe void CreateFacets(std.fk* pats, Mat44 rottrans, bool withSurfaces, bool withCurves)
+        {
             DestroyNativeSurfPointCommands();
             // Each call allocates four new buffers on the native heap for AddFacetPoints to fill.
             mSurfPoints = (std.pm*)gch_new((ulong)sizeof(std.pm));
@@ -59,18 +69,24 @@
             // An object without a material uses pen 0 and transparency 0.
             int pen = mMaterial != null ? mMaterial.ElitePen() : 0;
             int transparency = mMaterial != null ? mMaterial.EliteTransparency() : 0;
-            AddPoints(mSurfPoints, &pats->surfPoints, rottrans);
-            AddPoints(mCurvePoints, &pats->curvePoints, rottrans);
-            // One pen and one transparency are pushed for each surface command, so pens and
-            // transparencies stay aligned by index with surfCmds; curve commands get neither.
-            for (int i = 0; i < mSurfCmds->size(); i++)
+            if (withSurfaces)
             {
-                pats->surfCmds.push_back(mSurfCmds->at(i));
-                pats->pens.push_back(pen);
-                pats->transparencies.push_back(transparency);
+                AddPoints(mSurfPoints, &pats->surfPoints, rottrans);
+                // One pen and one transparency are pushed for each surface command, so pens and
+                // transparencies stay aligned by index with surfCmds; curve commands get neither.
+                for (int i = 0; i < mSurfCmds->size(); i++)
+                {
+                    pats->surfCmds.push_back(mSurfCmds->at(i));
+                    pats->pens.push_back(pen);
+                    pats->transparencies.push_back(transparency);
+                }
             }
-            for (int i = 0; i < mCurveCmds->size(); i++)
-                pats->curveCmds.push_back(mCurveCmds->at(i));
+            if (withCurves)
+            {
+                AddPoints(mCurvePoints, &pats->curvePoints, rottrans);
+                for (int i = 0; i < mCurveCmds->size(); i++)
+                    pats->curveCmds.push_back(mCurveCmds->at(i));
+            }
         }
 
         /// <summary>
